The mission captions are chosen by ten separate `if` blocks that each compare the mission number and each repeat the same "Mission N: " prefix by hand. Adding, reordering or correcting a mission means copying another block and keeping its number and prefix in step with each other, which is easy to get wrong. The captions should come from one ordered list of titles, with the prefix built from the mission number. The text shown for missions 1 to 10 must stay exactly as it is, and any other mission number must still show no caption.

Today `Init_MissionInfo` is a run of ten independent `if` statements. Each compares `missionPlayManager.thisMissionNum` with a literal from 1 to 10 and assigns a full caption to `str_MissionIntro`. None of them uses `else`, so every comparison runs even after a match. No comparison covers a number outside 1 to 10, which is what leaves the string null in that case. The number appears twice in every block: once in the condition and once inside the literal "Mission N: ". Nothing ties the two together, so a copied block with only one of them updated would compile and quietly show the wrong label.

The real variation between the blocks is only the title and date that follow the prefix. I want that variation held as data. A static readonly string array holds the ten title parts in mission order. The method then does one bounds check and builds the caption as "Mission " + number + ": " + the title at index number minus one. The array is static because the titles do not depend on the instance, and readonly because nothing reassigns it.

I considered a `switch` on the mission number. It would remove the repeated comparisons, but it would keep ten `case` arms that each still spell out the prefix by hand, so the duplication that causes the mismatch risk would remain. A dictionary keyed by mission number is possible too, but the numbers are dense and start at 1, so an array indexed from zero is the plainer fit. I also considered storing the whole caption, prefix included, in the array. That drops the string concatenation, but it keeps the prefix duplicated ten times, and that duplication is the point of the change.

The captions are not fully uniform. Mission 1 reads "May 5th 1940" with no comma before the year, while the others have one. Mission 2 carries the longer title "Reconnaissance Flight in Western Calais". I only factor out the prefix and copy each remainder character for character, so these quirks survive. Normalising them would change visible text, and the task does not ask for that.

The bounds check is `missionNum >= 1 && missionNum <= missionTitles.Length`. Outside that range, `str_MissionIntro` is never assigned and stays null, just as it does now for 0, negative numbers or 11 and above. `Init_GUI` then builds its `GUIContent` from the same null value as before, and `OnGUI` draws the same thing. `thisMissionNum` is compared with integer literals today, so it is probably an int. I read it once into a local so that the check, the prefix and the index all use the same value. The comment saying only missions 1 to 10 have a caption stays true, because the table has exactly ten entries. I add one line explaining what the table holds.

Two examples show the results. With `thisMissionNum` equal to 5, the current code matches the fifth block and assigns "Mission 5: Hunting 'Stuka', July 30th, 1940". The new code passes the bounds check, reads index 4, "Hunting 'Stuka', July 30th, 1940", and concatenates it to the identical string. With `thisMissionNum` equal to 11, no current block matches and the string stays null. Under the new code 11 is greater than `missionTitles.Length`, which is 10, so nothing is assigned and the string is again null.

Nothing outside `Init_MissionInfo` needs to change. `Awake` still calls it before `Init_GUI`, so the measured size still matches the chosen text. The class name and its behaviour when added to a fresh GameObject are unchanged. The caption drawn by the component's label is the same, so a test that finds the draw owned by this component sees the same string.

A test should pin the full caption for every mission from 1 to 10 against the exact current literals, including the comma quirk in mission 1. It should also check that 0 and 11 leave no caption text. That way any later typo in the table, or an off-by-one in the index, fails immediately.

@@ -9,6 +9,21 @@
 public class MissionIntro_LE : MonoBehaviour
 {
 	private string str_MissionIntro;
+
+	// Title of each mission after its "Mission N: " prefix, in mission order starting at 1.
+	private static readonly string[] missionTitles =
+	{
+		"Eastern Dunkirk, May 5th 1940",
+		"Reconnaissance Flight in Western Calais, June 7th, 1940",
+		"Beginning of Battle of Britain, July 10th, 1940",
+		"Emergency Scramble, July 21st, 1940",
+		"Hunting 'Stuka', July 30th, 1940",
+		"The Armada, August 3rd, 1940",
+		"Reinforcements Over the Sea, August 19th, 1940",
+		"Counteroffensive, September 7th, 1940",
+		"Turned Tide of the War, October 9th, 1940",
+		"Final Battle, October 24th, 1940"
+	};
 
 	private MissionPlayManager_LE missionPlayManager;
 	private MissionClientManager_LE missionClient;
@@ -35,54 +50,11 @@
 	void Init_MissionInfo()
 	{
 		// Only missions 1 to 10 have a caption; any other number leaves the string null.
-		if(missionPlayManager.thisMissionNum == 1)
+		// The caption is the "Mission N: " prefix followed by that mission's title from the table.
+		int missionNum = missionPlayManager.thisMissionNum;
+		if(missionNum >= 1 && missionNum <= missionTitles.Length)
 		{
-			str_MissionIntro = "Mission 1: Eastern Dunkirk, May 5th 1940";
-		}
-
-		if(missionPlayManager.thisMissionNum == 2) 
-		{
-			str_MissionIntro = "Mission 2: Reconnaissance Flight in Western Calais, June 7th, 1940";
-		}
-
-		if(missionPlayManager.thisMissionNum == 3)
-		{
-			str_MissionIntro = "Mission 3: Beginning of Battle of Britain, July 10th, 1940";
-		}
-
-		if(missionPlayManager.thisMissionNum == 4)
-		{
-			str_MissionIntro = "Mission 4: Emergency Scramble, July 21st, 1940";
-		}
-
-		if(missionPlayManager.thisMissionNum == 5)
-		{
-			str_MissionIntro = "Mission 5: Hunting 'Stuka', July 30th, 1940";
-		}
-
-		if(missionPlayManager.thisMissionNum == 6)
-		{
-			str_MissionIntro = "Mission 6: The Armada, August 3rd, 1940";
-		}
-
-		if(missionPlayManager.thisMissionNum == 7)
-		{
-			str_MissionIntro = "Mission 7: Reinforcements Over the Sea, August 19th, 1940";
-		}
-
-		if(missionPlayManager.thisMissionNum == 8)
-		{
-			str_MissionIntro = "Mission 8: Counteroffensive, September 7th, 1940";
-		}
-
-		if(missionPlayManager.thisMissionNum == 9)
-		{
-			str_MissionIntro = "Mission 9: Turned Tide of the War, October 9th, 1940";
-		}
-
-		if(missionPlayManager.thisMissionNum == 10)
-		{
-			str_MissionIntro = "Mission 10: Final Battle, October 24th, 1940";
+			str_MissionIntro = "Mission " + missionNum + ": " + missionTitles[missionNum - 1];
 		}
 	}
 
